When a push request is built and the stored rows it names are flagged as syncing, an update or delete whose server id has no stored row is passed over without a word. The request still goes out naming that record, and the caller cannot tell that local data and the push disagree. Callers should be able to ask, optionally, for an account of each collection section: how many distinct ids it named and how many rows were marked. The account should arrive only after the marks are saved. Callers that do not ask must see no difference.

The query builds the push request, flags the rows the request names, saves once and hands the request back. For the collection sets, the flagging goes through `prepareForSyncing`, which asks the set for the rows whose server id is in the given ids and calls `PrepareForSyncing` on each one it gets. Ids that match no row simply produce no entity, and the method returns `void`, so the mismatch vanishes at that point.

The single-row sets behave quite differently. `Preferences` and `User` go through `Single()`, which throws if the row is absent. So the same kind of disagreement is loud for a singleton and silent for a favorite, time entry, goal or project. I don't think the collection side should become equally loud, but the information ought to be obtainable.

Take a request whose `TimeEntries` holds an update for id 7 and a delete for id 9, with only row 7 stored. Today the ids are 7 and 9, the lookup gives back one entity, that entity is flagged, `SaveChanges` runs and the request is returned. Nothing says that 9 went nowhere. With the account in place, the caller also receives an entry for `TimeEntries` with an `IdCount` of 2, a `MarkedCount` of 1 and `HasUnmatchedIds` true.

The obvious alternative is a strict mode that throws before the save when a row is missing. I decide against it because it lets one stale record hold back every other pending change in the same push. Whether a gap is worth a warning, a full resync or nothing at all is a judgement for the caller, and a report leaves that choice there. A caller who wants strictness can still act on the entries.

Another route is to return the account together with the request. The result type is `TRequest`, and the field comment promises that the query returns exactly what `prepareRequest` produces. Wrapping it would break that promise and every consumer of the result. An optional constructor argument, `onMarked`, keeps the result as it is. The factory constructs this query with a context and `prepareRequest` only, and that call still compiles and gets a null receiver.

The receiver takes a read-only list of `SyncMarking` and is called once. I prefer that to one call per section, because a caller probably wants to judge the push as a whole. The entries follow the order in which the sections are processed: favorites, time entries, goals, projects, project pins. A section that is null in the request has no entry, which keeps "not part of this push" apart from "part of it, but nothing to mark".

Timing matters more than it first appears. If the receiver were called before `SaveChanges`, a failing save would leave it holding an account of marks that were never stored. I therefore call it after the save, and also after the `using` block has ended, so a receiver that starts database work of its own does not do so while this context is still open. Returning the request moves out of the block for the same reason, and the caller gets the same object.

One consequence is that a receiver which throws prevents the request from being returned although the marks are already saved. I accept this: swallowing the exception would hide a fault in the caller's own code. Whether the base query wraps execution in something further, such as a lock, still has to be checked by anyone who plans to run another query from inside the receiver.

Counting needs care with repeated ids. If `Projects` carries an update and a delete for the same id 4, and row 4 exists, the raw ids number two while the lookup finds one row. Comparing those would report a gap that isn't there. So the ids are made distinct first, and the entry reads 1 and 1. The set of rows selected is the same either way, since membership in a list does not depend on how often a value occurs.

Making the ids distinct also turns the lazy sequence into a list before the lookup starts. An action whose `Meta` is not a `ModificationMeta` fails on `meta.Id` when that sequence is walked, as it probably does today once the lookup needs the values. In both cases that happens ahead of the save, so no marks reach the database. The matching rows are loaded into a list as well, because I need their number after flagging them.

Projects need one extra thing. `processProjects` serves both `request.Projects` and `request.ProjectPins`, so the method cannot know by itself which section it is working for. I give it the section name as an argument, taken with `nameof` from the request property. The other three methods each serve a single section and name it themselves. If id 4 appears in both project sections, each entry counts it, which is right for an account by section, but the counts should not be summed as a number of distinct rows.

What counts as named follows the existing filters, which I leave alone. Favorites contribute ids only from delete actions, while time entries, goals and projects contribute them from updates and deletes. A `Goals` section with nothing but creations therefore gives 0 and 0, and `HasUnmatchedIds` is false. That is the honest answer, since a creation has no server id to look up. I leave the singletons out of the account, because `Single()` already guarantees a row or an exception.

I considered listing the missing ids rather than counting them. That requires reading the server id back from each loaded entity, whereas the lookup here relies only on `WhereServerIdIn`. Counts answer the question at hand, namely whether the push and the store disagree and in which section, and the request itself still holds the ids for anyone who wants to dig. `HasUnmatchedIds` tests whether fewer rows were marked than ids named, so a store with two rows for one id would not raise it.

Tests should pin down the 7 and 9 case, including that row 7 is flagged as before and that the entry reads 2 and 1. They should also cover a repeated id giving 1 and 1, a null section giving no entry, and separate entries for projects and pins in that order. Two more are worth having: a failing save must leave the receiver uncalled, and a query built without a receiver must return its request and flag its rows just as it does now.

@@ -35,8 +35,16 @@
         /// exactly what this produces.
         /// </summary>
         private readonly Func<PushRequestEntities, TRequest> prepareRequest;
+        /// <summary>
+        /// Optional receiver of what was marked, called once after the save with one entry for each
+        /// non-null collection section of the request; null when the caller does not ask for it.
+        /// </summary>
+        private readonly Action<IReadOnlyList<SyncMarking>> onMarked;
 
-        public MarkEntitiesAsSyncingQuery(DbQueryContext context, Func<PushRequestEntities, TRequest> prepareRequest)
+        public MarkEntitiesAsSyncingQuery(
+            DbQueryContext context,
+            Func<PushRequestEntities, TRequest> prepareRequest,
+            Action<IReadOnlyList<SyncMarking>> onMarked = null)
             : base(context)
         {
             Argument.IsNotNull(context, nameof(context));
@@ -44,6 +52,7 @@
 
             pending = new PreparePushRequestEntitiesQuery(context);
             this.prepareRequest = prepareRequest;
+            this.onMarked = onMarked;
         }
 
         protected override TRequest ExecuteQuery()
@@ -51,6 +60,7 @@
             // The request is built first because its non-null sections select which sets are
             // flagged below; a null section leaves that set untouched.
             var request = prepareRequest(pending.Read());
+            var markings = new List<SyncMarking>();
             using (var db = CreateDbContext())
             {
                 if (request.Preferences != null)
@@ -60,28 +70,32 @@
                     prepareSingletonForSyncing<User>(db);
 
                 if (request.Favorites != null)
-                    processFavorites(db, request.Favorites);
+                    markings.Add(processFavorites(db, request.Favorites));
 
                 if (request.TimeEntries != null)
-                    processTimeEntries(db, request.TimeEntries);
+                    markings.Add(processTimeEntries(db, request.TimeEntries));
 
                 if (request.Goals != null)
-                    processGoals(db, request.Goals);
+                    markings.Add(processGoals(db, request.Goals));
 
                 if (request.Projects != null)
-                    processProjects(db, request.Projects);
+                    markings.Add(processProjects(db, nameof(request.Projects), request.Projects));
 
                 if (request.ProjectPins != null)
-                    processProjects(db, request.ProjectPins);
+                    markings.Add(processProjects(db, nameof(request.ProjectPins), request.ProjectPins));
 
                 // One save persists every flag set above; nothing is written to the database
                 // before this call.
                 db.SaveChanges();
-                return request;
             }
+
+            // Reported only once the save has gone through and the context is closed, so the
+            // receiver never hears of marks that were not stored.
+            onMarked?.Invoke(markings);
+            return request;
         }
 
-        private void processFavorites(WeldezaDatabase db, IEnumerable<IPushAction> actions)
+        private SyncMarking processFavorites(WeldezaDatabase db, IEnumerable<IPushAction> actions)
         {
             // For favorites only Delete actions are turned into ids to flag; every other action
             // type is ignored here, unlike the other sets, which also take updates.
@@ -89,10 +103,10 @@
                 .Where(action => action.Type == ActionType.Delete)
                 .Select(action => action.Meta as ModificationMeta)
                 .Select(meta => meta.Id);
-            prepareForSyncing<Favorite>(db, modificationIds);
+            return prepareForSyncing<Favorite>(db, nameof(ISyncPushRequest.Favorites), modificationIds);
         }
 
-        private void processTimeEntries(WeldezaDatabase db, IEnumerable<IPushAction> actions)
+        private SyncMarking processTimeEntries(WeldezaDatabase db, IEnumerable<IPushAction> actions)
         {
             // Update and Delete actions contribute their modification ids; for actions Create,
             // Update(id 7) and Delete(id 9), only rows with server ids 7 and 9 are flagged.
@@ -100,27 +114,28 @@
                 .Where(action => action.Type == ActionType.Update || action.Type == ActionType.Delete)
                 .Select(action => action.Meta as ModificationMeta)
                 .Select(meta => meta.Id);
-            prepareForSyncing<TimeEntry>(db, modificationIds);
+            return prepareForSyncing<TimeEntry>(db, nameof(ISyncPushRequest.TimeEntries), modificationIds);
         }
 
-        private void processGoals(WeldezaDatabase db, IEnumerable<IPushAction> actions)
+        private SyncMarking processGoals(WeldezaDatabase db, IEnumerable<IPushAction> actions)
         {
             var modificationIds = actions
                 .Where(action => action.Type == ActionType.Update || action.Type == ActionType.Delete)
                 .Select(action => action.Meta as ModificationMeta)
                 .Select(meta => meta.Id);
 
-            prepareForSyncing<Goal>(db, modificationIds);
+            return prepareForSyncing<Goal>(db, nameof(ISyncPushRequest.Goals), modificationIds);
         }
 
-        private void processProjects(WeldezaDatabase db, IEnumerable<IPushAction> actions)
+        // Serves both the projects and the project pins, so the caller names the section.
+        private SyncMarking processProjects(WeldezaDatabase db, string section, IEnumerable<IPushAction> actions)
         {
             var modificationIds = actions
                 .Where(action => action.Type == ActionType.Update || action.Type == ActionType.Delete)
                 .Select(action => action.Meta as ModificationMeta)
                 .Select(meta => meta.Id);
 
-            prepareForSyncing<Project>(db, modificationIds);
+            return prepareForSyncing<Project>(db, section, modificationIds);
         }
 
         /// <summary>
@@ -132,11 +147,48 @@
            => database.Set<T>().Single().PrepareForSyncing();
 
         /// <summary>
-        /// Rows whose server id is not in ids stay unchanged; AsEnumerable loads the matching rows
-        /// so each can be flagged in memory before the single save.
+        /// Rows whose server id is not in ids stay unchanged; ToList loads the matching rows so
+        /// each can be flagged in memory before the single save. A repeated id counts once, so the
+        /// returned entry compares distinct ids with the rows found for them.
         /// </summary>
-        private static void prepareForSyncing<T>(WeldezaDatabase database, IEnumerable<long> ids)
+        private static SyncMarking prepareForSyncing<T>(WeldezaDatabase database, string section, IEnumerable<long> ids)
            where T : class, ISyncUpdatable, IServerEntity
-           => database.Set<T>().WhereServerIdIn(ids).AsEnumerable().ForEach(entity => entity.PrepareForSyncing());
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var entities = database.Set<T>().WhereServerIdIn(distinctIds).ToList();
+            entities.ForEach(entity => entity.PrepareForSyncing());
+            return new SyncMarking(section, distinctIds.Count, entities.Count);
+        }
+    }
+
+    /// <summary>
+    /// What one collection section of a push request led to when its stored rows were marked as
+    /// syncing.
+    /// </summary>
+    internal sealed class SyncMarking
+    {
+        /// <summary>
+        /// Name of the request section, for example Projects or ProjectPins.
+        /// </summary>
+        public string Section { get; }
+        /// <summary>
+        /// Number of distinct server ids the section named for marking.
+        /// </summary>
+        public int IdCount { get; }
+        /// <summary>
+        /// Number of stored rows found for those ids and marked.
+        /// </summary>
+        public int MarkedCount { get; }
+        /// <summary>
+        /// True when fewer rows were marked than ids were named.
+        /// </summary>
+        public bool HasUnmatchedIds => MarkedCount < IdCount;
+
+        public SyncMarking(string section, int idCount, int markedCount)
+        {
+            Section = section;
+            IdCount = idCount;
+            MarkedCount = markedCount;
+        }
     }
 }
